Rows in the release list never show the hover pictures. Four checkbox pictures are loaded, two of them hover variants, but nothing in the row model ever switches to them. Ticking a row while the pointer is on it also snaps the box back to the plain picture. Rows should show the hover variant while the pointer is over them, for headers too, and keep it when toggled. The list view should be able to turn this on with a single setting, `ListViewRadioButton.TrackHover`, set on its items. Hover must not affect the checked count.

Each row exposes one bindable picture, DisplayImage. The IsChecked setter decides what goes into it. After updating g_CheckedItems for non-header rows, the setter stores the value and calls SetELVAVELRadioToNormalMode. That method picks ChoosedOnNormalBitmapImage or UnChoosedOnNormalBitmapImage from ListViewRadioButton. A sibling method, SetELVAVELRadioToOverMode, picks the two hover pictures. It is private, nothing in the class calls it, and the row has no notion of the pointer at all. So ChoosedOnOverBitmapImage and UnChoosedOnOverBitmapImage are loaded by LoadUILibrary and then never shown.

The cause is plain: a row's look depends on two states, checked and hovered, but the row models only one. Toggling on click makes it worse. The page flips data.IsChecked while the pointer is necessarily on the item. The setter then forces the normal picture, so even if something had shown the hover picture, the click would discard it.

Take a checked process row with the pointer moving onto it. Today DisplayImage stays ChoosedOnNormalBitmapImage, because no code path reacts. After the change, the row's hover state turns true and DisplayImage becomes ChoosedOnOverBitmapImage. When the user then clicks, IsChecked goes false, g_CheckedItems drops by one as before, and the picture becomes UnChoosedOnOverBitmapImage instead of UnChoosedOnNormalBitmapImage. When the pointer leaves, it settles on UnChoosedOnNormalBitmapImage.

I want the row model to own the hover state, as it owns the checked state. That means a public IsMouseOver property backed by a g_IsMouseOver field, next to g_IsChecked. It also means one private RefreshDisplayImage that chooses between the two existing mode methods. Both IsChecked and IsMouseOver call RefreshDisplayImage. The choice of picture then lives in one place, and the existing SetELVAVELRadioToNormalMode and SetELVAVELRadioToOverMode keep doing exactly what they do now. I considered a DataTrigger on IsMouseOver in the XAML that swaps the Image source instead. That would duplicate the four-way choice in markup and bypass DisplayImage. It would also need the pictures exposed as resources, while the model already holds them as static fields chosen by UsedUIResource.

The IsMouseOver setter returns early when the value does not change. MouseEnter and MouseLeave can arrive more often than the state really flips, and I do not want to push DisplayImage notifications for nothing. On a real change it refreshes the picture and raises a notification for IsMouseOver, so a template can bind to it if needed. It does not touch g_CheckedItems. The count in SelectedItemsLabel must keep reflecting ticked rows only.

Header rows get hover as well. The IsChecked setter already refreshes the picture for headers, and the page toggles headers with the same click handler, so hover feedback on a header is consistent with that. Until IsChecked is set or the pointer hovers a row, g_DisplayImage stays null. The DisplayImage getter still falls back to UnChoosedOnNormalBitmapImage, so an untouched row looks exactly as it does today.

A property alone does nothing without something that feeds it from the view. The list currently has no link between a ListViewItem's pointer events and the row behind it. The page's click handler reaches the row through SourceListViewItem.Content. I will put an attached property on the static ListViewRadioButton class, which already serves as the shared visual helper for these rows. It will be called TrackHover, with GetTrackHover and SetTrackHover, so an item style can set it on each ListViewItem. When it turns on, it subscribes MouseEnter, MouseLeave and DataContextChanged on the element. When it turns off, it unsubscribes and clears the hover state of the current row. Subscribing static handlers keeps no row alive through the element. That matters because the performance counters are only released by the finalizer.

The attached property stores nothing per element except the bool. The handlers find the row through DataContext, which ItemsControl sets to the item on each generated container. A helper casts it with as ReleaseFileListItem and ignores anything else. An element that is not a FrameworkElement is ignored when the property changes. This also keeps the behaviour harmless if someone sets it on a non-item element.

Containers can be recycled under virtualization. An item container whose pointer was over it can get a new DataContext without a MouseLeave for the old row. So DataContextChanged clears the old row's hover state and sets the new row's state from the element's own IsMouseOver. When tracking is switched on, the current row is synced the same way, since the style may apply the setting after the DataContext is in place. Otherwise a row scrolled away while hovered could keep the hover picture when it comes back in a new container.

The handlers use MouseEventArgs from System.Windows.Input, which the file does not import yet. I add that using alongside the existing WPF ones. DependencyProperty, DependencyObject, FrameworkElement and DependencyPropertyChangedEventArgs come from System.Windows, which is already imported. Registering an attached property with a static class as the owner type is valid. Nothing else about ListViewRadioButton changes: the colours, the four bitmap fields and LoadUILibrary stay as they are.

The comment in the IsChecked setter says the picture always follows the value. It needs to say that it keeps the hover variant while the pointer is on the row. I will also give ListViewRadioButton a short summary describing its two jobs. Existing callers are untouched. IsChecked, IsHeaderItem and GroupType keep their meaning, the group loop in the page still flips rows and still moves g_CheckedItems, and g_CheckedItems still counts the same rows.

A test should create a process row from a release-file entry, which starts checked with g_CheckedItems raised by one. Setting IsMouseOver to true should yield ChoosedOnOverBitmapImage. Setting IsChecked to false should then give UnChoosedOnOverBitmapImage and lower the count by one. Setting IsMouseOver to false should give UnChoosedOnNormalBitmapImage, with the count unchanged. Setting IsMouseOver to true twice should raise the DisplayImage notification only once. For a header row, hover should swap the picture while g_CheckedItems stays where it was.

If the pictures were never loaded because UsedUIResource was empty, all four fields are null. Hover then assigns null and the getter falls back to the equally null normal picture. That matches today's behaviour, so no new failure appears there.

@@ -4,6 +4,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ValraRen.Model;
 using ValraRenLibrary.ELVAVELFreeUpMemory;
@@ -293,8 +294,32 @@
                 }
 
                 this.g_IsChecked = value;
-                // This runs for header rows too, so the picture always follows the value.
-                SetELVAVELRadioToNormalMode();
+                // This runs for header rows too, so the picture always follows the value and
+                // keeps the hover variant while the pointer is still on the row.
+                RefreshDisplayImage();
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer is on the row. It only selects between the normal and the hover
+        /// pictures and never changes g_CheckedItems. Header rows follow it as well.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get
+            {
+                return this.g_IsMouseOver;
+            }
+            set
+            {
+                // Only a real change swaps the picture, so repeated enter or leave events do
+                // not raise extra notifications.
+                if (this.g_IsMouseOver == value)
+                    return;
+
+                this.g_IsMouseOver = value;
+                RefreshDisplayImage();
+                NotifyPropertyChanged("IsMouseOver");
             }
         }
 
@@ -343,6 +368,17 @@
             }
         }
 
+        /// <summary>
+        /// Picks the picture from both states: checked or not, and hovered or not.
+        /// </summary>
+        private void RefreshDisplayImage()
+        {
+            if (g_IsMouseOver)
+                SetELVAVELRadioToOverMode();
+            else
+                SetELVAVELRadioToNormalMode();
+        }
+
         private void SetELVAVELRadioToNormalMode()
         {
             if (g_IsChecked)
@@ -365,6 +401,7 @@
         string g_ID;
         string g_Title;
         Boolean g_IsChecked;
+        bool g_IsMouseOver;
         bool g_IsHeaderItem;
         string g_GroupType;
         float g_CPUUsages;
@@ -387,6 +424,10 @@
         public static int g_CheckedItems = 0;
     }
 
+    /// <summary>
+    /// Holds the shared checkbox pictures and colours of the release list, and the TrackHover
+    /// setting that lets list items report the pointer to their ReleaseFileListItem.
+    /// </summary>
     public static class ListViewRadioButton
     {
         /// <summary>
@@ -412,5 +453,73 @@
         public static System.Windows.Media.Imaging.BitmapImage ChoosedOnOverBitmapImage;
         public static System.Windows.Media.Imaging.BitmapImage UnChoosedOnOverBitmapImage;
         public static System.Windows.Media.Imaging.BitmapImage UnChoosedOnNormalBitmapImage;
+
+        /// <summary>
+        /// Set to true on a list item (for example through the item style) to have the pointer
+        /// drive IsMouseOver of the ReleaseFileListItem in its DataContext.
+        /// </summary>
+        public static readonly DependencyProperty TrackHoverProperty =
+            DependencyProperty.RegisterAttached("TrackHover", typeof(bool), typeof(ListViewRadioButton), new PropertyMetadata(false, OnTrackHoverChanged));
+
+        public static bool GetTrackHover(DependencyObject Element)
+        {
+            return (bool)Element.GetValue(TrackHoverProperty);
+        }
+
+        public static void SetTrackHover(DependencyObject Element, bool Value)
+        {
+            Element.SetValue(TrackHoverProperty, Value);
+        }
+
+        private static void OnTrackHoverChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement TrackedElement = Sender as FrameworkElement;
+
+            if (TrackedElement == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                TrackedElement.MouseEnter += TrackedElement_MouseEnter;
+                TrackedElement.MouseLeave += TrackedElement_MouseLeave;
+                TrackedElement.DataContextChanged += TrackedElement_DataContextChanged;
+
+                // The setting may arrive after the row, so sync with the pointer right away.
+                SetRowMouseOver(TrackedElement.DataContext, TrackedElement.IsMouseOver);
+            }
+            else
+            {
+                TrackedElement.MouseEnter -= TrackedElement_MouseEnter;
+                TrackedElement.MouseLeave -= TrackedElement_MouseLeave;
+                TrackedElement.DataContextChanged -= TrackedElement_DataContextChanged;
+
+                SetRowMouseOver(TrackedElement.DataContext, false);
+            }
+        }
+
+        private static void TrackedElement_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetRowMouseOver(((FrameworkElement)sender).DataContext, true);
+        }
+
+        private static void TrackedElement_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetRowMouseOver(((FrameworkElement)sender).DataContext, false);
+        }
+
+        private static void TrackedElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A recycled item container gets a new row without a leave event for the old one.
+            SetRowMouseOver(e.OldValue, false);
+            SetRowMouseOver(e.NewValue, ((FrameworkElement)sender).IsMouseOver);
+        }
+
+        private static void SetRowMouseOver(object DataContext, bool IsOver)
+        {
+            ReleaseFileListItem Row = DataContext as ReleaseFileListItem;
+
+            if (Row != null)
+                Row.IsMouseOver = IsOver;
+        }
     }
 }
